Only missiles that hunt players pick their own target. Every other missile homes only if something set `locked` when it was fired. If nothing did, or the locked enemy is destroyed mid-flight, the missile flies straight until it times out, even with another valid target close by.

I want an inspector option, off by default, that lets these missiles find a target themselves. When it is on and the missile has no lock, it should take the nearest object with its pursuit tag within its activation range. It should also re-acquire after its target is destroyed. Existing missiles should behave exactly as today.

`direccion` decides whether the missile steers, and it behaves in two ways. When `tagPerseguir` is "Player" it fetches every object with that tag and keeps the nearest one. Distances are truncated to whole units. It sets `locked` to that player if the truncated distance is under `distanciaActivo`. For any other tag it only checks `locked != null`. In the program the launching ship fills in `locked` through a runtime property set right after instantiating the missile. A missile fired with nothing selected therefore never homes. Unity also makes a destroyed object compare equal to null, so a missile whose target dies in flight loses its homing at that moment. The only case that recovers from either situation is the player branch, which already searches for the nearest target.

The gap is that the non-player branch has no search at all. The nearest-target logic already exists; it is just written inline and tied to the player case. I want to reuse that exact logic, truncation and `distanciaActivo` bound included. That way an auto-acquired enemy is judged the same way a player is today.

I will move the loop into a private helper, `masCercano`. It uses `tagPerseguir`, returns the chosen object and hands back the truncated distance through an out parameter, which is -1 when nothing is found. The player branch then calls the helper and keeps its `player != null && menor < distanciaActivo` test unchanged, so players are tracked exactly as before.

The non-player branch still returns true at once when `locked` is set. Only when it is empty and the new public `buscarObjetivo` flag is on does it call the helper. If the result is in range, it stores it in `locked` and returns true.

I considered making non-player missiles always retarget to the nearest object, the way player missiles do. I rejected that because it would override a lock the pilot chose deliberately. Searching only when `locked` is empty respects that choice and still covers both the "fired without a lock" case and the "target destroyed" case.

The flag defaults to false. Every existing prefab and every missile the ship spawns keeps its current behaviour, and the ship's assignment to `locked` still works the same way. The Update comment about `direccion` running first so it can retarget `locked` stays accurate. The header comment says non-player missiles "keep whatever locked already holds", and the comment in the else branch says they otherwise fly straight. Both need rewording to mention the option.

Some edge cases. The search can run during the first `tiempoActivo` seconds, because `direccion` is evaluated before the `tiempoActivo < 0` check. The missile may acquire early but still only turns once the timer runs out, which matches how player missiles already behave. While `locked` stays empty and the flag is on, `FindGameObjectsWithTag` runs every frame. That is the same cost the player branch already pays. Once something is locked the search stops until that object is gone. The default tag "enemigo" is one the file already compares against, so it is probably a defined tag and the lookup will not throw.

Here is one example. A missile has `buscarObjetivo` on, `locked` is null, and there are two "enemigo" objects at 40.6 and 130 units. Today it flies straight. With the change `menor` becomes 40, which is under 100, so it locks the first enemy and starts turning once `tiempoActivo` is below zero. If both enemies were at 130 and 250, nothing is in range and it flies straight as before. In a second example its locked enemy is destroyed while another sits at 99.7 units. The truncated 99 is under 100, so it switches to that one instead of drifting.

Tests should pin down four things. With the flag off, a missile without a lock never homes. With the flag on it picks the nearest tagged object under `distanciaActivo` and ignores one beyond it. An existing lock is never replaced. Player-hunting missiles select the same target as before.

@@ -2,7 +2,9 @@
  * Flies a missile forward at velocidad, trailing smoke every tiempoHumo seconds and exploding when
  * tiempoVida runs out or when it touches ground, a flare, a building, an enemy or a player. Once
  * tiempoActivo has run out it homes on locked. Missiles whose tagPerseguir is Player retarget each
- * frame to the nearest player in range, and others keep whatever locked already holds. Hits
+ * frame to the nearest player in range, and others keep whatever locked already holds; with
+ * buscarObjetivo set, they also pick the nearest tagPerseguir object in range whenever locked is
+ * empty, including after its target is destroyed. Hits
  * construct a damage message carrying golpe as an int before explotar spawns the explosion and
  * destroys the missile.
  */
@@ -30,6 +32,9 @@
 	public AudioClip  sonido ;
 	
 	public string tagPerseguir = "enemigo";
+	
+	// When locked is empty, non-player missiles look for the nearest tagPerseguir object in range.
+	public bool buscarObjetivo = false;
 	
 	public virtual void  Awake (){
 		if ((PlayerPrefs.GetInt("sonidoActivo", 1) == 1)) {
@@ -70,24 +75,8 @@
 	
 	public virtual bool  direccion (){
 		if ((tagPerseguir == "Player")) {
-			GameObject[] listaPlayer = GameObject.FindGameObjectsWithTag(tagPerseguir);
-			int menor = -1;
-			GameObject player = null;
-			
-			for (int i = 0; i < listaPlayer.Length; i++) {
-				var distancia = Vector3.Distance (gameObject.transform.position, listaPlayer[i].transform.position) ;
-				if (menor == -1) {
-					player = listaPlayer[i];
-					// Distances are truncated to whole units before comparison, so 99.7 counts as
-					// 99.
-					menor = (int)distancia;
-				}else {
-					if (distancia < menor) {
-						player = listaPlayer[i];
-						menor = (int)distancia;
-					}	
-				}
-			}
+			int menor;
+			GameObject player = masCercano (out menor);
 			
 			
 			if ((player != null && menor < distanciaActivo)) {
@@ -97,13 +86,45 @@
 				return true;
 			}
 		}else {
-			// Non-player missiles home on locked only if something has set it; otherwise they fly
-			// straight.
+			// Non-player missiles home on locked when something has set it. With buscarObjetivo
+			// they also pick the nearest tagPerseguir object in range whenever locked is empty;
+			// otherwise they fly straight.
 			if ((locked != null )) {
 				return true;
 			}
+			if ((buscarObjetivo)) {
+				int menor;
+				GameObject objetivo = masCercano (out menor);
+				if ((objetivo != null && menor < distanciaActivo)) {
+					locked = objetivo;
+					return true;
+				}
+			}
 		}
 		return false;
+	}
+	
+	// Nearest object tagged tagPerseguir, with its distance in menor (-1 when there is none).
+	private GameObject masCercano (out int menor){
+		GameObject[] lista = GameObject.FindGameObjectsWithTag(tagPerseguir);
+		menor = -1;
+		GameObject elegido = null;
+		
+		for (int i = 0; i < lista.Length; i++) {
+			var distancia = Vector3.Distance (gameObject.transform.position, lista[i].transform.position) ;
+			if (menor == -1) {
+				elegido = lista[i];
+				// Distances are truncated to whole units before comparison, so 99.7 counts as
+				// 99.
+				menor = (int)distancia;
+			}else {
+				if (distancia < menor) {
+					elegido = lista[i];
+					menor = (int)distancia;
+				}
+			}
+		}
+		return elegido;
 	}
 
 
